Switching language in the middle of a game quietly throws progress away. Changing the language reparses every asset, so talks the player has already read become unread again. Girls from the bundled list come back with their starting health, mood and action state, while screens that still hold the previous objects keep showing the old language. Saved girls keep the names and jobs of the language they were saved in. A language change should only change text: read flags and girl state must survive. A code other than 0, 1 or 2 should be ignored rather than leaving the talk list empty.

Today setLang stores the new code and calls getTextInfo, which parses every text asset again. It then points menuslist, girlslist, talkslist and stss at the lists for the chosen language, and actslist and movieslist at freshly parsed lists. The comments already say what follows. Every reload produces new objects, and a flag such as alreay set by setAlreadyTalk goes back to whatever the JSON says. The same happens to every mutable field of a bundled Girl: health, crazy, happy, actProcess, cellId, actionName and the rest are rebuilt from the asset.

That is a real problem for a game where the player can change language at any point. Elsewhere in the program, currentGirl is taken from getGirlIs and then read directly, for example its actProcess, and a girlInTool has happy set to 0. A menu also keeps a currentTalk and checks its alreay flag. After a language change, those held objects are no longer in the lists. getGirlIs returns a new bundled girl with the JSON values, and getTalkIs returns a talk that is unread again. Which of the two copies a screen is using decides what the player sees.

A second, smaller gap sits next to it. When lang is outside 0..2, the switch matches no case, and the placeholder Alltalks with a null talks list is kept. talkslist becomes null, and the next getTalkIs or setAlreadyTalk fails on the foreach. setLang accepts any int, so setLang(5) leaves lang at 5 and breaks talk lookups. Menus, girls and status strings keep the previous language, and the comment on lang describes exactly that half-changed state.

What I want is for a language change to change text only. The approach I take keeps the objects: after parsing, each girl or talk in the new language's list is matched against the current list by the same key the lookups already use. For girls that key is id, as in getGirlIs. For talks it is the talk name, as in getTalkIs and setAlreadyTalk. When a match exists, the existing object stays in the list and receives the new language's text. When there is no match, the freshly parsed object is used. The merged list follows the order of the new language's list, so lookups still see the same sequence a plain reload would give.

The other design the code suggests is to parse all three languages once and switch views between them. I reject it because each language has its own Girl and Talks objects. A read flag set on the jp talk would still be missing from the cn talk, and a held reference would still point at one language's object. Copying only the read flags across a reparse would fix talks but not girls, and would still replace every object that other screens hold. Keeping the objects and swapping their text fixes both cases and keeps existing references valid.

Deciding what counts as text needs care. For a Girl, name, job and status are strings that each language's list carries. I take those three from the new language, and everything else stays as it is on the kept object. status is probably a translated description, since the per-step status line comes from getStatus through stss and actProcess. Whether any game code writes status still needs checking. actionName is compared against identifiers such as "reform_", so it is not text and stays with the object. For Talks, talkList holds the lines and the speaker names, so it has to come from the new language. replyFrom and act come from the JSON as well and are copied along with it.

I do not want a read flag ever to be cleared by a language change. So a kept talk's alreay becomes its own value or the new JSON value, whichever is true. If the jp file marks a talk read while the cn file does not, switching to jp still marks it read, as a reload does today.

Duplicates need a rule. The lookups return the last match, so matching uses the same rule. If the new list names one talk or id twice, only the first such entry can reuse the kept object, because the same object must not appear twice in a list. The second entry stays a fresh object. Since setAlreadyTalk flags every talk with a name, that fresh duplicate is marked read when the kept one is. The two lookups by name and id move into two small static helpers. getTalkIs, getGirlIs and the merge all use them, so matching cannot drift from lookup. getGirlIs keeps its order: the saved match wins over the bundled match, and within each list the last match wins.

Saved girls are the other half of the girl problem. getGirlIs prefers savedInfo.allGirls, so a saved girl shows the text of the language she was stored in, even after the language changes. On a language change I also give each saved girl with a matching id in the new list that list's name, job and status. Her state stays as stored. I do not touch the Save shape or savedInfo.lang, because saved data depends on that format and the save code probably manages the stored language itself.

Startup must not merge. The list fields are public, so Unity probably serializes them and they may arrive as empty lists, or hold whatever a scene stored, rather than null. A merge into that would be wrong. So getTextInfo gains a flag with a false default. Awake keeps calling it unchanged and gets the old behaviour of taking the parsed lists directly. Only setLang asks for the merge. Menus, status strings, actions and movies are replaced as before. They carry no play state, and the program fetches menus, actions and movies through the find methods when it needs them.

For out-of-range codes, setLang now returns without touching lang or any list. That is the one change callers might notice besides the kept state. setLang(5) used to leave lang at 5 and talkslist null; now lang keeps its old value and talks still resolve. The default path inside getTextInfo stays as it was for a fresh load, where talkslist becomes null and girls stay put. A merge keeps the current talk list instead of dropping it, but with the guard in setLang neither path can be reached from outside.

Take an example. A girl with id 3 is loaded in jp, and the game lowers her health to 40 and sets actProcess to 4. Talk "t1" has been passed to setAlreadyTalk. After setLang(2) today, getGirlIs(3) returns a new en object with the JSON health, the screen's currentGirl is a different object, and getTalkIs("t1").alreay is back to the en file's value. With the merge, getGirlIs(3) returns the same object the screen holds, with health 40, actProcess 4 and the en name and job, and getTalkIs("t1").alreay is true.

Some edge cases remain. A girl or talk that exists only in the old language is dropped, just as a reload drops it. Her state is lost if she comes back on a later switch, which is acceptable because the language files should list the same ids and names. If savedInfo or its girl list is null, the relabelling skips it, while getGirlIs still assumes both are set as before. Calling setLang with the current code now reapplies the same text and changes nothing else, instead of resetting progress.

A test should cover these points. A girl mutated before setLang keeps her fields and identity and takes the new name, job and status. A flagged talk stays flagged, and the reference from getTalkIs before the switch is the same object after it. A saved girl's text follows the language while her state does not. setLang(-1) and setLang(3) leave lang and every list untouched. Duplicate talk names in the new list both stay read. Startup still builds lists straight from the assets.

@@ -4,7 +4,9 @@
  * then keeps the menus, girls, talks and status strings for the current language code. Action and
  * movie lists are taken whole, whatever the language. The find methods scan these lists by name or
  * id and return the last match, or null. getGirlIs also scans savedInfo, so a saved girl replaces
- * a bundled girl with the same id.
+ * a bundled girl with the same id. A language change through setLang keeps play progress: a girl
+ * or talk found again by id or name stays the same object, takes the new language's text and keeps
+ * its state, such as a girl's health or a talk's alreay flag; saved girls take the new text too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,8 +185,11 @@
     public TextAsset actsJson;
     public TextAsset moviesJson;
     /// <summary>
-    /// Views for the current language, filled by getTextInfo; every reload replaces them with new
-    /// objects, so references held elsewhere keep pointing at the old ones.
+    /// Views for the current language, filled by getTextInfo. Menus, status strings, actions and
+    /// movies are new objects after every reload, so references to them held elsewhere keep
+    /// pointing at the old ones. A language change keeps every girl and talk that the new language
+    /// lists again under the same id or name as the same object, so references to those stay
+    /// current.
     /// </summary>
     public List<Menus> menuslist;
     public List<Talks> talkslist;
@@ -195,8 +200,8 @@
     public bool isloaded;
     public Save savedInfo;
     /// <summary>
-    /// Language code: 0, 1 and 2 select the cn, jp and en lists; any other value leaves the menu,
-    /// girl and status lists as they were.
+    /// Language code: 0, 1 and 2 select the cn, jp and en lists; setLang ignores any other value
+    /// and leaves this code and every list as they were.
     /// </summary>
     public int lang = 1;
     /// <summary>
@@ -211,21 +216,38 @@
         DontDestroyOnLoad(gameObject);
     }
     /// <summary>
-    /// Changing language reparses every asset, so talk flags such as alreay that setAlreadyTalk has
-    /// set go back to their JSON values.
+    /// Changing language reparses every asset, but girls and talks found again by id or name keep
+    /// their state and only take the new language's text, so a flag such as alreay that
+    /// setAlreadyTalk has set survives. A code outside 0..2 is ignored.
     /// </summary>
     public void setLang(int n = 1)
     {
+        if (!isLangCode(n))
+        {
+            return;
+        }
         lang = n;
-        getTextInfo();
-    }
-
-    void getTextInfo()
+        getTextInfo(true);
+    }
+
+    static bool isLangCode(int n)
+    {
+        return n >= 0 && n <= 2;
+    }
+
+    /// <summary>
+    /// Parses every asset for the current language. With keepProgress false the girl and talk
+    /// lists are taken straight from the assets, as at startup; with keepProgress true they are
+    /// merged into the current lists so that play state survives a language change.
+    /// </summary>
+    void getTextInfo(bool keepProgress = false)
     {
         Allmenus allmenus = JsonUtility.FromJson<Allmenus>(menusJson.text);
-        // The talks list of this placeholder is null; it is only kept when lang is outside 0..2,
-        // and talkslist then becomes null.
-        Alltalks alltalks = new Alltalks();
+        // Stays null when lang is outside 0..2; talkslist then becomes null on a fresh load and is
+        // kept as it was on a merge.
+        List<Talks> newTalks = null;
+        // Stays null when lang is outside 0..2, and the girl list is then left as it was.
+        List<Girl> newGirls = null;
         Allgirls allgirls = JsonUtility.FromJson<Allgirls>(girlsJson.text);
         AllActs allacts = JsonUtility.FromJson<AllActs>(actsJson.text);
         // One asset supplies both the movie list and the per-language status strings that
@@ -235,37 +257,150 @@
         {
             case 0:
                 {
-                    alltalks = JsonUtility.FromJson<Alltalks>(talksJson_cn.text);
+                    newTalks = JsonUtility.FromJson<Alltalks>(talksJson_cn.text).talks;
 
                     menuslist = allmenus.menus_cn;
-                    girlslist = allgirls.girls_cn;
+                    newGirls = allgirls.girls_cn;
                     stss = allstss.stss.cn;
                     break;
                 }
             case 1:
                 {
-                    alltalks = JsonUtility.FromJson<Alltalks>(talksJson_jp.text);
+                    newTalks = JsonUtility.FromJson<Alltalks>(talksJson_jp.text).talks;
                     menuslist = allmenus.menus_jp;
-                    girlslist = allgirls.girls_jp;
+                    newGirls = allgirls.girls_jp;
                     stss = allstss.stss.jp;
                     break;
                 }
             case 2:
                 {
-                    alltalks = JsonUtility.FromJson<Alltalks>(talksJson_en.text);
+                    newTalks = JsonUtility.FromJson<Alltalks>(talksJson_en.text).talks;
                     menuslist = allmenus.menus_en;
-                    girlslist = allgirls.girls_en;
+                    newGirls = allgirls.girls_en;
                     stss = allstss.stss.en;
                     break;
                 }
         }
 
-        talkslist = alltalks.talks;
+        if (keepProgress)
+        {
+            talkslist = mergeTalks(talkslist, newTalks);
+            if (newGirls != null)
+            {
+                girlslist = mergeGirls(girlslist, newGirls);
+                relabelSavedGirls(newGirls);
+            }
+        }
+        else
+        {
+            talkslist = newTalks;
+            if (newGirls != null)
+            {
+                girlslist = newGirls;
+            }
+        }
         actslist = allacts.toolactions;
         movieslist = allstss.movies;
 
     }
 
+    /// <summary>
+    /// Builds the talk list in the order of fresh. A fresh talk whose name is found in current is
+    /// replaced by that current object, which takes the fresh talkList, replyFrom and act and stays
+    /// read if either copy is read. A later fresh talk with the same name stays a new object but is
+    /// marked read when the kept one is. Talks missing from fresh are dropped, as a plain reload
+    /// drops them. A null fresh keeps current.
+    /// </summary>
+    List<Talks> mergeTalks(List<Talks> current, List<Talks> fresh)
+    {
+        if (fresh == null)
+        {
+            return current;
+        }
+        if (current == null)
+        {
+            return fresh;
+        }
+        List<Talks> merged = new List<Talks>();
+        foreach (Talks talk in fresh)
+        {
+            Talks kept = findTalkIn(current, talk.talk);
+            if (kept != null && !merged.Contains(kept))
+            {
+                kept.talkList = talk.talkList;
+                kept.replyFrom = talk.replyFrom;
+                kept.act = talk.act;
+                kept.alreay = kept.alreay || talk.alreay;
+                merged.Add(kept);
+            }
+            else
+            {
+                if (kept != null && kept.alreay)
+                {
+                    talk.alreay = true;
+                }
+                merged.Add(talk);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Builds the girl list in the order of fresh. A fresh girl whose id is found in current is
+    /// replaced by that current object, which takes only the fresh name, job and status and keeps
+    /// every other field. A later fresh girl with the same id stays a new object, and girls missing
+    /// from fresh are dropped.
+    /// </summary>
+    List<Girl> mergeGirls(List<Girl> current, List<Girl> fresh)
+    {
+        if (current == null)
+        {
+            return fresh;
+        }
+        List<Girl> merged = new List<Girl>();
+        foreach (Girl girl in fresh)
+        {
+            Girl kept = findGirlIn(current, girl.id);
+            if (kept != null && !merged.Contains(kept))
+            {
+                copyGirlText(kept, girl);
+                merged.Add(kept);
+            }
+            else
+            {
+                merged.Add(girl);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Gives each saved girl that fresh lists under her id the text of the new language; her state
+    /// stays as it was stored.
+    /// </summary>
+    void relabelSavedGirls(List<Girl> fresh)
+    {
+        if (savedInfo == null || savedInfo.allGirls == null)
+        {
+            return;
+        }
+        foreach (Girl saved in savedInfo.allGirls)
+        {
+            Girl source = findGirlIn(fresh, saved.id);
+            if (source != null)
+            {
+                copyGirlText(saved, source);
+            }
+        }
+    }
+
+    static void copyGirlText(Girl target, Girl source)
+    {
+        target.name = source.name;
+        target.job = source.job;
+        target.status = source.status;
+    }
+
 
 
 
@@ -289,20 +424,11 @@
 
     public Talks getTalkIs(string nameis)
     {
-        Talks found = null;
-
-        foreach (Talks talk in talkslist)
-        {
-            if (talk.talk == nameis)
-            {
-                found = talk;
-            }
-        }
-        return found;
-    }
-
-    /// <summary>
-    /// Flags every talk with this name, not only the first.
+        return findTalkIn(talkslist, nameis);
+    }
+
+    /// <summary>
+    /// Flags every talk with this name, not only the first; a later setLang keeps the flags.
     /// </summary>
     public void setAlreadyTalk(string nameis)
     {
@@ -321,19 +447,39 @@
     /// </summary>
     public Girl getGirlIs(int idis)
     {
+        Girl found = findGirlIn(girlslist, idis);
+        Girl saved = findGirlIn(savedInfo.allGirls, idis);
+        return saved != null ? saved : found;
+    }
+
+    /// <summary>
+    /// Last girl in girls with this id, or null; shared by getGirlIs and the language merge so both
+    /// match girls the same way.
+    /// </summary>
+    static Girl findGirlIn(List<Girl> girls, int idis)
+    {
         Girl found = null;
-        foreach (Girl girl in girlslist)
+        foreach (Girl girl in girls)
         {
             if (girl.id == idis)
             {
                 found = girl;
             }
         }
-        foreach (Girl girl in savedInfo.allGirls)
-        {
-            if (girl.id == idis)
-            {
-                found = girl;
+        return found;
+    }
+
+    /// <summary>
+    /// Last talk in talks with this name, or null; shared by getTalkIs and the language merge.
+    /// </summary>
+    static Talks findTalkIn(List<Talks> talks, string nameis)
+    {
+        Talks found = null;
+        foreach (Talks talk in talks)
+        {
+            if (talk.talk == nameis)
+            {
+                found = talk;
             }
         }
         return found;
